The data tests repeat work as the shipped content grows. Every slot key checked turns the definitions' keys into text again, every AI in every level looks up its slot even when that name has already been found, the effects folder is probed once per name and then listed anyway, and each tuning table is held whole in memory just to count its rows. Make these checks do each piece of work once, so the suite stays quick as levels, slots and effects are added. Every check must remain as strict as today, and a missing slot key should be reported by name.

The cost here is repetition, not any single slow call. For each key text in the list, the slot check walks the result of Slot.GetSlotDefs() and calls ToString on each definition's key until one matches, so the work grows with the number of keys times the number of definitions. The level loop does something similar: for each ai element it calls Slot.GetSlotDefByName, whatever has been confirmed before. The lookup is probably a walk over the same definitions, though that still has to be checked; either way, asking again for a name it has already found teaches the test nothing.

For the keys, I take the text of every definition once, put the texts in a HashSet, and test membership. Suppose there are 30 definitions and three keys that match the tenth, twentieth and thirtieth. The present predicate converts 10, then 20, then 30 keys to text, 60 in all; with the set it is 30 conversions and three hash lookups, and further keys add only lookups. The default string comparer is ordinal, just as the == in the predicate is, so a key that differs only in case still fails. I pass the key as the assertion message, because a bare membership failure would otherwise not say which entry is absent.

The slot lookup by name needs more care, because it is the game's own method and part of what the test exercises. Replacing it with a set of display names would put my idea of matching in place of the game's. So I keep the call and only skip it for a name that has already passed. The names asserted at the top of the test go in as the starting contents, and each new useslot is added when it is first met. If two levels have AIs naming the same slot outside that starting list, today the lookup runs twice; afterwards it runs once, for the first of them.

Skipping is safe because a failed assertion ends the test. A name can be in the set without having passed only while its own assertion is running, and if that fails nothing later reads the set. The level reported is therefore still the first one that uses the bad name. A missing useslot attribute gives a null string, which HashSet accepts as an element, so the first null still reaches GetSlotDefByName exactly as it does now and is judged there.

In the effects test, File.Exists goes to the file system once for each name, and then Directory.GetFiles lists the same folder for the loading loop. I move the listing ahead of the name check and use it for both. For "lava", the present code makes one probe of Content/Effects/lava; with the listing in hand the name is found in memory and no probe is made. I compare bare file names from Path.GetFileName, since the separator in the listed paths can differ between platforms.

A pure set test would quietly change the result on a file system that ignores case: a name spelled with different capitals passes File.Exists there and would fail the set. I don't want an optimisation to alter which content is accepted, so a name absent from the listing falls back to File.Exists. Only a mismatch pays for the probe, and a name that is truly missing fails with the same message as today. The loading loop walks the same array, so it covers the same top-level files.

Rows reads every line into an array and then only counts the non-empty ones. File.ReadLines feeds the same count one line at a time and closes the file when the count finishes. The documented case of five non-empty lines and a trailing blank gives 4 either way. The tables are probably small, so this is the least of the savings, but it costs nothing in clarity.

These are tests themselves, so I see no need for another test around them, and a timing assertion would only be fragile. What matters is that each existing assertion can still fail for the same content: an absent key, an AI with an unknown or missing slot, an effect name with no file.

@@ -23,9 +23,12 @@
         /// <summary>
         /// Counts every non-empty line except one, taken as the header, so blank lines anywhere are
         /// ignored. For example, a file with five non-empty lines and a trailing blank line gives
-        /// 4.
+        /// 4. The lines are counted as they are read, so the table is never held whole.
         /// </summary>
-        static int Rows(string table) { return File.ReadAllLines("Content/tuning/" + table + ".txt").Count(l => l.Length > 0) - 1; }
+        static int Rows(string table)
+        {
+            return File.ReadLines("Content/tuning/" + table + ".txt").Count(l => l.Length > 0) - 1;
+        }
 
         // Slots found by name (FindSlotByName, SavedData's multiplayer unlocks, the intro's cards) and keys found by key (FindSlotByKey, levels' build lists).
         const string SlotNames = "Repair,Buy Building,Missile,Super Missile,Death Boulder,Inverse,Shield,Demolisher,Launch Bomber,Drill Shot,Frost Shot,Buyout,Launch!,MakeMountain,Worker,Lay Mine,"
@@ -50,8 +53,10 @@
             foreach (string name in SlotNames.Split(','))
                 Assert.True(Slot.GetSlotDefByName(name) != null, name);
             // Keys are compared through ToString, so each entry must match a key's text exactly.
+            // The texts are taken once, into a set, rather than again for every entry.
+            var keyTexts = new HashSet<string>(Slot.GetSlotDefs().Select(d => d.key.ToString()));
             foreach (string key in SlotKeys.Split(' '))
-                Assert.Contains(Slot.GetSlotDefs(), d => d.key.ToString() == key);
+                Assert.True(keyTexts.Contains(key), key);
 
             // The private static list is read by reflection and cleared, so the count that follows
             // reflects this one load and not whatever was loaded earlier.
@@ -91,6 +96,11 @@
             // The sorted lists must match one for one: a script class that no level names, a name
             // with no class, or two levels naming the same script all fail.
             Assert.Equal(classes.Select(t => t.Name).OrderBy(n => n), scripts.OrderBy(n => n));
+            // Slot names that have already been looked up and found, starting with the ones checked
+            // at the top of this test. Many AIs share a few slots, so each name is looked up only
+            // the first time it appears. A failed lookup ends the test, so no bad name is ever
+            // skipped.
+            var foundSlots = new HashSet<string>(SlotNames.Split(','));
             foreach (Levels.LevelInfo info in Levels.levelInfos.Concat(Levels.multiplayerLevelInfos))
             {
                 // A null in the unlocked list fails the level, so each name the level unlocks must
@@ -99,7 +109,11 @@
                 // Each AI's useslot must name a slot; a missing attribute gives a null name, which
                 // is checked the same way.
                 foreach (XElement ai in info.levelXml.Root.Elements("ai"))
-                    Assert.True(Slot.GetSlotDefByName((string)ai.Attribute("useslot")) != null, info.filename);
+                {
+                    string slotName = (string)ai.Attribute("useslot");
+                    if (foundSlots.Add(slotName))
+                        Assert.True(Slot.GetSlotDefByName(slotName) != null, info.filename);
+                }
             }
         }
 
@@ -176,11 +190,16 @@
             // upgrading as they are, and the six colour variants of fireworks1.
             var used = Effects.Split(' ').Select(e => e + ".txt").Concat(new[] { "lava", "upgrading" })
                 .Concat(new[] { "blue1", "blue2", "blue3", "red1", "red2", "red3" }.Select(c => "fireworks1 - " + c + ".txt"));
+            // The folder is listed once, for the name check here and for the loading below. A name
+            // that the listing does not hold exactly as spelled is still put to the file system,
+            // which may ignore case.
+            string[] files = Directory.GetFiles("Content/Effects");
+            var listed = new HashSet<string>(files.Select(f => Path.GetFileName(f)));
             foreach (string name in used)
-                Assert.True(File.Exists("Content/Effects/" + name), name);
+                Assert.True(listed.Contains(name) || File.Exists("Content/Effects/" + name), name);
             // Only the top level of Content/Effects is loaded here, including files the list above
             // does not name.
-            foreach (string file in Directory.GetFiles("Content/Effects"))
+            foreach (string file in files)
             {
                 GEffect effect = GEffect.LoadEffectFromFile(file, Game1.content);
                 try
